Silent login handles a troubled connection badly. When the network is down, a login that may fall back to the window goes through the full run of attempts first, so the user waits a long time for it. Empty replies are repeated in a burst with no pause, replies with no account data and no failure code are not repeated at all, and time is wasted after the last attempt. Only the first failure code is considered, so a known cause listed second is lost. Attempts should be evenly spaced, inconclusive replies repeated, every code considered, and the window should open sooner. Window and silent-only logins keep six attempts.

The core of this is the loop in `FetchAccountInfo`. It starts `cycleCount` at 5, runs while `res` is null and the counter is at least 0, and decrements in a `finally` block. That gives six requests at most, although the comment above the loop speaks of five. Whether another request happens depends on two things at once: the counter, and whether `res` happens to be null at the end of a pass. Most of the odd behaviour comes from that second condition.

Take a network failure first. The `WebException` handler clears `res`, sleeps 2000 milliseconds, logs, and lets the loop go round. The sleep follows every failure, including the sixth, after which nothing is tried again. With the network fully down, the sleeps alone add up to twelve seconds, on top of whatever each request takes to fail, and the last two seconds serve no purpose.

A null reply is treated the opposite way. The `continue` goes straight through `finally` back to the loop condition, so six null replies mean six requests with nothing between them. If the service is briefly unable to answer, those requests are all spent at practically the same moment, which defeats the point of repeating them.

The third case is a reply that exists but is unusable and names no failure code. The code says `continue`, which reads as though another attempt is intended, yet `res` is non-null by then, so the loop ends and the result is `Failure` after one request. A reply with neither header nor body is worse: the condition lets it in through the missing body, and then `res.header.failures` dereferences the null header. The outer handler turns that into `Failure` as well, logged as a login exception.

I want one rule to replace these three behaviours. An attempt is either conclusive or it is not. Account data is conclusive, and so is a failure code, because the service has looked at the request and answered. A network error, a null reply and an unusable reply without a code say nothing about the account, so they all lead to the next attempt. A counted `for` loop expresses that directly: conclusive outcomes return from inside it, and anything else falls through to the next pass.

The pause then belongs at the top of the loop, before every attempt except the first. That makes the spacing the same whatever the previous attempt ran into, and it cannot occur after the last one. For a silent-only login with the network down, the waiting drops from twelve seconds to ten. For six null replies it goes up from nothing to ten seconds. That is a real cost for that case, but it is the price of giving the service time to recover, and it matches what network errors already pay.

An unrecognised failure code needs a deliberate decision. Today it ends in `Failure` after one request, and I keep it that way. I considered repeating those too, since the existing `continue` could be read as wanting it. But a code outside the three known lists may well be a permanent refusal, and repeating it would make the user wait for the same answer. A code is an answer even when this class does not know its meaning, so only replies without any code are asked again.

Classification has its own gap. Only `failures[0]` is compared with `DicUserAccountError`, `DicUserTokenError` and `DicUserNotAuth`. Suppose a reply carries codes 11 and 22, where 11 is in none of the lists and 22 is in the token list. The present lines look at 11, find nothing, and return `Failure`. The new lines go on to 22 and return `TokenError`. I read the codes in reply order and let the first recognised one decide, so any reply whose first code is already known gets exactly the state it gets now. Ranking the states against each other would be an alternative, but nothing in the code suggests an order, and it would alter results that are settled today.

The number of attempts should also depend on who is waiting. In `Login`, the show-on-failure type calls `FetchAccountInfo` and opens the window for any state other than `Success`. With the network down, the user therefore sits through six failures and twelve seconds of sleeping before seeing anything. The window is itself the fallback on this path, so a long run of attempts buys little. Two attempts absorb a short drop and bring the waiting down to a single two-second pause. One attempt would be faster still, but then every brief hiccup would put a dialog in front of someone who only wanted to be logged in.

Silent-only login has no such fallback, so it keeps all six. The login window also calls `FetchAccountInfo` with a name and a password and uses the returned model, so the two-argument form has to stay and must keep its full number of attempts. I let it delegate to a private form that takes the attempt count, and only the show-on-failure branch asks for the smaller number. An optional parameter on the existing method would have worked too, but it would offer the window code a setting it has no need to choose.

The two counts and the pause become named constants at the top of the class, since the difference between six and two is a decision that deserves a stated reason. The classification moves into its own method that returns a `LoginModel`, which leaves the loop short enough that its outcomes can be read in one go. The success branch, with its balance check and model, has no part in this, and I leave it where it is.

The other edges stay calm. An exception that is not a `WebException` still leaves the loop and reaches the outer handler, which logs it and returns `Failure` without another attempt. A reply whose header reports failure but lists no codes counts as inconclusive even if it has a body. When no attempt is conclusive, the result is still `Failure`, so callers see no new state. The thread still sleeps during the pauses, as it does now; whether the window calls this on the UI thread still has to be checked, and moving that work elsewhere would be a separate task.

Some comments would become false and have to follow: the file summary says only network errors are retried, the counter explanation describes `finally`, and the note above the final return mentions unrecognised responses, which will no longer get that far.

Tests should pin the number of requests as well as the state. Six null replies give six requests and `Failure`; a reply without header or body followed by good data gives `Success` on the second request; a lone unknown code gives `Failure` after exactly one. An unknown code followed by a token code gives `TokenError`. For show-on-failure, constant network errors should mean two requests before the window. Since the service object is created inside the method, such tests probably need a stand-in at the transport level, and checking that no pause follows the last attempt needs a measured upper bound on time.

@@ -2,9 +2,11 @@
  * Logs a user into the Sogou platform either silently through the account service or through a
  * login window. Login picks the path from the requested login type: silent-only calls
  * FetchAccountInfo, show-on-failure calls it and falls back to ShowLoginUI when the state is not
- * Success, and every other type goes straight to the window. FetchAccountInfo retries the
- * account-info request on network errors and maps known failure codes to account, token or
- * authorization states. Each path returns a LoginModel; exceptions that reach a catch block are
+ * Success, and every other type goes straight to the window. FetchAccountInfo repeats the
+ * account-info request, with a pause in between, after a network error or a reply that is unusable
+ * but names no failure code; show-on-failure makes fewer attempts because the window can take
+ * over. Known failure codes are mapped to account, token or authorization states.
+ * Each path returns a LoginModel; exceptions that reach a catch block are
  * logged and become Failure.
  */
 using Jwsem.sogouapi.Api;
@@ -23,6 +25,16 @@
     /// </summary>
     internal class LoginHandler
     {
+        // Attempts for a login that has only the service to rely on.
+        private const int FullAttemptCount = 6;
+
+        // Attempts when the login window can take over: one repeat covers a short network drop
+        // without keeping the user waiting for the window.
+        private const int AttemptCountBeforeWindow = 2;
+
+        // Pause between two attempts, in milliseconds.
+        private const int RetryPauseMilliseconds = 2000;
+
         /// <summary>
         /// 登录.
         /// </summary>
@@ -38,7 +50,9 @@
                     return FetchAccountInfo(logonModel.AccountName, logonModel.AccountPassword);
                 else if (logonModel.LoginType == ELoginType.AutoLoginShowDisplay)
                 {
-                    LoginModel model = FetchAccountInfo(logonModel.AccountName, logonModel.AccountPassword);
+                    // The window is the fallback here, so the service gets only a short try.
+                    LoginModel model = FetchAccountInfo(
+                        logonModel.AccountName, logonModel.AccountPassword, AttemptCountBeforeWindow);
                     // Any non-success state, such as AccountError or TokenError, opens the window
                     // with the caller's original model so the user can correct the input.
                     if (model.State != LogonState.Success)
@@ -99,6 +113,18 @@
         /// <returns>登录结果.</returns>
         internal static LoginModel FetchAccountInfo(string logonName, string password)
         {
+            return FetchAccountInfo(logonName, password, FullAttemptCount);
+        }
+
+        /// <summary>
+        /// 调用sogou sdk登录, 最多请求指定的次数.
+        /// </summary>
+        /// <param name="logonName">登录名.</param>
+        /// <param name="password">密码.</param>
+        /// <param name="maxAttempts">最多请求次数.</param>
+        /// <returns>登录结果.</returns>
+        private static LoginModel FetchAccountInfo(string logonName, string password, int maxAttempts)
+        {
             double cost = 0;
             double balance = 0;
 
@@ -114,46 +140,31 @@
                 }
 
                 ServiceAccount service = new ServiceAccount(new SogouAuthHeader(logonName, password));
-                ApiResult<AccountInfoType> res = null;
-                // The finally block decrements this counter on every pass, including continue and
-                // return paths, so the request is made at most six times (counter values 5 down to
-                // 0).
-                int cycleCount = 5;
-
-                // 5次尝试登录.
-                while (null == res && cycleCount >= 0)
-                {
+
+                // 最多尝试maxAttempts次.
+                for (int attempt = 1; attempt <= maxAttempts; attempt++)
+                {
+                    // The pause comes before a repeat, never after the last attempt, and is the
+                    // same whatever made the previous attempt inconclusive.
+                    if (attempt > 1)
+                        System.Threading.Thread.Sleep(RetryPauseMilliseconds);
+
                     try
                     {
-                        res = service.getAccountInfo();
-                        // A null response goes through finally and, because res is still null,
-                        // loops for another attempt without delay.
+                        ApiResult<AccountInfoType> res = service.getAccountInfo();
+                        // A null response says nothing about the account, so it is asked again.
                         if (res == null)
                             continue;
 
-                        // A failed header or missing body is classified by the first failure code
-                        // only; a code in none of the three lists falls through to continue, and
-                        // since res is then non-null the loop ends and Failure is returned without
-                        // a retry.
                         if ((null != res.header && res.header.IsFail) || null == res.body)
                         {
-                            if (null != res.header.failures && res.header.failures.Count > 0)
-                            {
-                                int curErrorCode = res.header.failures[0].code;
-                                if (ResHeaderError.DicUserAccountError.Contains(curErrorCode))
-                                {
-                                    return new LoginModel() { State = LogonState.AccountError };
-                                }
-                                else if (ResHeaderError.DicUserTokenError.Contains(curErrorCode))
-                                {
-                                    return new LoginModel() { State = LogonState.TokenError };
-                                }
-                                else if (ResHeaderError.DicUserNotAuth.Contains(curErrorCode))
-                                {
-                                    return new LoginModel() { State = LogonState.UserNotAuth };
-                                }
-                            }
-                            continue;
+                            // Without a failure code the reply is as inconclusive as a null one.
+                            if (!HasFailureCode(res))
+                                continue;
+
+                            // A failure code is the service's answer, so it ends the login at once
+                            // even when the code is not a recognised one.
+                            return ClassifyFailure(res);
                         }
 
                         Int64 accountid = res.body.accountid;
@@ -183,25 +194,12 @@
                     }
                     catch (System.Net.WebException ex)
                     {
-                        // Clearing res keeps the loop condition true, so a network error leads to
-                        // a retry after a two-second pause.
-                        res = null;
-                        System.Threading.Thread.Sleep(2000);
+                        // A network error is inconclusive too and leads to the next attempt.
                         PlatformSogouLog.PlatformSogou.Print.Error("尝试登录:", ex);
                     }
-                    finally
-                    {
-                        cycleCount--;
-                    }
-
-                    if (cycleCount < 0)
-                    {
-                        break;
-                    }
-                } // end while. 
-
-                // Reached when every attempt returned null or threw WebException, or after an
-                // unrecognised failure response.
+                } // end for.
+
+                // Reached when no attempt brought usable account data or a failure code.
                 return new LoginModel() { State = LogonState.Failure };
             }
             catch (Exception ex)
@@ -210,5 +208,40 @@
                 return new LoginModel() { State = LogonState.Failure };
             }
         }
+
+        /// <summary>
+        /// 返回结果是否带有错误码.
+        /// </summary>
+        /// <param name="res">返回结果.</param>
+        /// <returns>带有错误码时为true.</returns>
+        private static bool HasFailureCode(ApiResult<AccountInfoType> res)
+        {
+            return null != res.header && null != res.header.failures && res.header.failures.Count > 0;
+        }
+
+        /// <summary>
+        /// 按错误码得出登录结果.
+        /// </summary>
+        /// <param name="res">带有错误码的返回结果.</param>
+        /// <returns>登录结果.</returns>
+        private static LoginModel ClassifyFailure(ApiResult<AccountInfoType> res)
+        {
+            // The codes are read in reply order and the first recognised one decides, so an
+            // unknown code in front does not hide a known one behind it.
+            for (int i = 0; i < res.header.failures.Count; i++)
+            {
+                int curErrorCode = res.header.failures[i].code;
+                if (ResHeaderError.DicUserAccountError.Contains(curErrorCode))
+                    return new LoginModel() { State = LogonState.AccountError };
+
+                if (ResHeaderError.DicUserTokenError.Contains(curErrorCode))
+                    return new LoginModel() { State = LogonState.TokenError };
+
+                if (ResHeaderError.DicUserNotAuth.Contains(curErrorCode))
+                    return new LoginModel() { State = LogonState.UserNotAuth };
+            }
+
+            return new LoginModel() { State = LogonState.Failure };
+        }
     }
 }
